The example level always holds exactly one walking EnemyB. Anyone who wants a busier level, for example to see several players fight a group of enemies or to test how enemies act near each other, has to copy the enemy setup by hand. Building the level should allow asking for a number of walking enemies, while a plain build stays exactly as it is today.

Right now `Build` sets up a single enemy inline. It makes "EnemyB1" at x 16, tags it "EnemyB", and gives it a Rigidbody2D, a CircleCollider2D offset by 0.65, EnemyWalk, EnemyB, and Enemy_Health wired to the explosion prefab. EnemyWalk and EnemyB then share one AudioSource and one 0.5 second clip. The name with its trailing "1" suggests more than one enemy was expected, but there is no way to ask for a second one. `Build` takes no arguments, and the enemy code uses fixed values.

I will give `Build` an optional count of enemies that defaults to 1, and wrap the existing enemy setup in a loop over that count. Each enemy is named "EnemyB" + n and placed at 16 + 2 * (n - 1). That keeps the first one exactly where it is today, with the same name. Program and the tests call `Level.Build()` with no arguments, so they still get one enemy called EnemyB1 at x 16. Tests that look an enemy up by name will find it as before. I thought about pulling the setup into a separate static helper that `Build` calls. That would put the enemy code far from the explosion prefab it depends on, and it would only be called from this one place. A loop next to where the single enemy is built now keeps the wiring easy to read. Adding a spacing parameter as well would be more than the task needs.

Each enemy in the loop gets its own AudioSource and Clip, so walk and enemyB on one enemy still share a source just as they do now, and enemies never share sounds with each other. The explosion prefab is built once, before the loop, and every Enemy_Health points to it, which matches how it is used today. With a count of 0 or less the loop does not run, and the level has no enemies. That is a reasonable result for someone who asks for none. The header comment says the ground holds "a walking EnemyB". That is no longer always true, so I will reword it to describe walking EnemyBs, one by default. The loop also gets a comment that states the naming and spacing.

To compare: calling `Build()` makes one enemy, EnemyB1 at (16, 0), both now and after the change. `Build(3)` is not possible today. After the change it makes EnemyB1 at 16, EnemyB2 at 18 and EnemyB3 at 20, all standing on the ground and all before the Switch at 24. With five or more enemies the later ones reach the switch's x. That is the caller's choice, and since the enemies walk it does not break anything.

A test should build with a count of 3. It should check that GameObject.Find returns EnemyB1, EnemyB2 and EnemyB3 with x positions 16, 18 and 20, that each is tagged "EnemyB", and that each has its own AudioSource. A plain `Build()` should still give EnemyB1 at 16 and find no EnemyB2.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 // The example level, built in code as a scene would hold it: the menu, the objects the scripts
-// find by name, the player prefab, and ground with an ItemBlock, a walking EnemyB, a Switch with its
-// Gate and the Goal. Blank placeholders stand for art and sound.
+// find by name, the player prefab, and ground with an ItemBlock, walking EnemyBs (one by default),
+// a Switch with its Gate and the Goal. Blank placeholders stand for art and sound.
 public class Level
 {
 	public ConnectControl Menu;
@@ -12,7 +12,7 @@
 	public GameObject Camera;
 	public GameObject GameManager;
 
-	public static Level Build()
+	public static Level Build(int enemies = 1)
 	{
 		Level level = new Level();
 
@@ -76,15 +76,20 @@
 		block.seSource = Sound(itemBlock, 0);
 		block.seClip = Clip(0.5f);
 
-		GameObject enemy = Make("EnemyB1", 16);
-		enemy.tag = "EnemyB";
-		enemy.AddComponent<Rigidbody2D>();
-		enemy.AddComponent<CircleCollider2D>().offset = new Vector2(0, 0.65f);
-		EnemyWalk walk = enemy.AddComponent<EnemyWalk>();
-		EnemyB enemyB = enemy.AddComponent<EnemyB>();
-		enemy.AddComponent<Enemy_Health>().explosion = explosion;
-		walk.seSource = enemyB.seSource = Sound(enemy, 0);
-		walk.seClip = enemyB.seClip = Clip(0.5f);
+		// The walking EnemyBs, named EnemyB1, EnemyB2 and so on, the first at 16 and each next one
+		// 2 further along the ground.
+		for (int n = 1; n <= enemies; n++)
+		{
+			GameObject enemy = Make("EnemyB" + n, 16 + 2 * (n - 1));
+			enemy.tag = "EnemyB";
+			enemy.AddComponent<Rigidbody2D>();
+			enemy.AddComponent<CircleCollider2D>().offset = new Vector2(0, 0.65f);
+			EnemyWalk walk = enemy.AddComponent<EnemyWalk>();
+			EnemyB enemyB = enemy.AddComponent<EnemyB>();
+			enemy.AddComponent<Enemy_Health>().explosion = explosion;
+			walk.seSource = enemyB.seSource = Sound(enemy, 0);
+			walk.seClip = enemyB.seClip = Clip(0.5f);
+		}
 
 		GameObject switchObject = Box(Make("Switch", 24, 0.5f));
 		switchObject.layer = LayerMask.NameToLayer("Switch");
